A captive rescue gives no feedback when something goes wrong. If `SetRescueTime` was never called, or got zero or a negative value, the first character to step in frees the captive on the very next frame, and nothing says why. A skeleton without the "rescue" animation, or a missing collider, only shows up as an exception deep in `RescueMutation`. Entries ignored during the tutorial or while stunned leave no trace, and neither do the rewards paid out. Rescue problems should be reported when they can be found, and a rescue should be traceable step by step.

A captive here runs a small state machine. `OnTriggerEnter2D` starts a timer. `Update` fills the progress bar from `m_fRescueTimer / m_fRescueTime`. `OnTriggerExit2D` or an outside call to `RescueOut` cancels the rescue. `RescueMutation` pays out HP, RP and exp and then fades the captive away. None of these steps writes anything to the console. When a rescue behaves oddly there is nothing to read, and the only clue is the game's visible behaviour or an exception.

The worst silent case is the rescue time. The header says `SetRescueTime` must be called before a character enters, but nothing checks that it was. When `m_fRescueTime` is 0, the first `Update` after entry divides a positive timer by zero. That gives positive infinity, `Mathf.Clamp01` turns it into 1, and `m_fRescueTimer >= m_fRescueTime` is true, so the rescue completes at once. A negative time gives the same result by a different path. The ratio clamps to 0, but the comparison is still true. So a captive whose time was never set is freed instantly, and it looks like a feature rather than a bug. I want a warning in two places. One goes in `SetRescueTime` when it receives a value of zero or less. The other goes at the moment a rescue starts with such a value, because a captive that never had `SetRescueTime` called at all only shows up there.

The second group of problems is setup. `RescueMutation` asks the chosen skeleton for `FindAnimation("rescue").Duration`. If the skeleton has no such animation, that is a null dereference after the rewards have already been granted. The collider lookup behaves similarly: when the "Collider" child has no `CircleCollider2D`, the existing check just skips disabling it. Trigger calls can then keep arriving during the fade, and nobody is told. These problems can be found in `Start`, once `m_pSkeletonAnim` has been picked. Reporting them there, with the captive's name and the object passed as context, points at the broken prefab long before anyone finishes a rescue. The same `Start` check also covers the unassigned inspector references `m_pProgress`, `m_pEffect` and `m_pHelp`, which the rescue path touches without any guard.

I deliberately keep the behaviour on those failure paths unchanged. The missing "rescue" animation still throws where it throws today, and I do not add a fallback interval. A fallback would be a gameplay decision, not a diagnostic. The warning from `Start` is what makes the later exception understandable. Likewise the `transform.Find("Collider")` chain stays as it is. I only add an `else` to the existing component check that says the collider could not be disabled.

The third group is the normal flow, which is useful to follow but too noisy to print always. Several things happen silently today. An entry is dropped because the tutorial is not on step 1225. An entry is dropped because the character is stunned or dead. Entering closes the character's current box or cancels another captive's rescue. A rescue completes after some number of seconds. An exit cancels partway. `RescueOut` is also called from `Character`, through `m_pNowRescueCharacter`, when something else takes over. Knowing which of these happened, and in what order, is most of what one needs to debug a stuck progress bar or a rescue that never starts. These messages go through a helper that only prints when a new public `m_isRescueLog` toggle is on. The toggle defaults to false, so a scene looks the same as today until someone ticks the box on a captive. Warnings for bad setup go through a second helper that always prints. Both helpers prefix the class and object name and pass `this` as context, so clicking the console line selects the captive.

I considered a single static switch for all captives instead of a per-object field. I prefer the serialized field. Captives are placed as separate objects, and being able to watch just one of them in a busy stage is the point. The field only adds one serialized bool with a false default. Existing prefabs and scenes load it as false, and no saved game data depends on this component's fields.

The rewards are where numbers matter most. For HP, I log the buff percent, the computed gain, and the HP before the change, then the HP after it. The existing comment gives an example: max 200, buff 10, current 190. The log reads "+20 from 190 of 200", then "HP now 200", which makes the cap visible. RP gets the same treatment. I make no assumption about the return types of `GetHp` or `GetRp`. They are only concatenated into strings and never stored, so whatever type they have, the code compiles.

For exp, I keep the stage's base value in a local before the buff is applied. The bonus is then `getExp - baseExp`, which is exactly what the truncating cast produced. Take a base of 10 and a 25 percent buff. The present lines compute 10 + (int)(2.5) = 12, silently. The new lines compute the same 12 and report "exp 10 + bonus 2 = 12", along with the scene's rescue count, which has already been incremented by that point. `AddExpBar` still receives the same value, and the increment happens before the log exactly as before.

Completion gets its own line at the top of `RescueMutation`, giving the timer against the rescue time. With a 3 s rescue time this normally prints something just over 3. With an unset time it prints the first frame's delta against 0, which ties the instant completion back to the warning issued at entry. The fade's `OnComplete` gains a log just before `gameObject.SetActive(false)`. That closes the trace and shows that the tween actually ran to its end.

On entry, the tutorial branch logs the current step it compared against 1225 before returning. The state check gets an `else` that logs the unit state that blocked the rescue. The order of operations inside the accepted branch stays the same: set Dig, close the box, cancel the other rescue, start the timer, reset it, show the bar, register with the character, and play the sound. Only log calls and the rescue-time warning are interleaved. On exit, the cancel is logged with the elapsed time, inside the existing `m_isRescueStart` check, so exits after a completed rescue stay silent as they are now. `RescueOut` logs the discarded progress. Because `Character` calls it too, that line also shows up when a box or another captive takes the character away.

One edge case is that `RescueOut` can run on a captive that was never started. The log then just reports the timer's leftover value, which is harmless and even informative. Another is that `GetNowRescueCharacter()` can be this same captive if the character re-enters it. The log names the object, so that case is recognisable. None of the new code touches `m_pChar` on a path where the current code does not already touch it, so no new null dereference is introduced.

What a test should pin down falls into four cases. With `m_isRescueLog` off, a normal rescue produces no console output, and rewards and timing are identical to today. Calling `SetRescueTime(0)` produces exactly one warning, and entering then produces a second one, while the rescue still completes on the first frame as before. A skeleton missing "rescue" produces a warning at `Start`. With logging on, a rescue with a 25 percent exp buff on a base of 10 reports a bonus of 2.

The comments around the changed places stay true. The header's requirement about `SetRescueTime` is unchanged, and the `RescueOut` summary still describes its behaviour. I add a short comment above the entry warning explaining why a non-positive time finishes immediately, and one above the `Start` animation check explaining why it is done early.

@@ -36,6 +36,12 @@
 	[HideInInspector]
 	public CharacterManager.TempCharacterOwn	m_pTempCharacterOwn;
 
+	/// <summary>
+	/// Writes every step of a rescue to the console when on. Warnings about a captive that is
+	/// set up wrongly are written whether or not this is on.
+	/// </summary>
+	public bool					m_isRescueLog = false;
+
 	void Start()
 	{
 		m_isRescue = false;
@@ -65,6 +71,31 @@
 		// Starts with the sad face; RescueMutation switches it to happy.
 		CharacterManager.GetInst().SetFaceCostume(m_pSkeletonAnim, m_pTempCharacterOwn.m_pData, "sad");
 		CharacterManager.GetInst().SetEquipItemCostume(m_pSkeletonAnim, m_pTempCharacterOwn.m_pData, m_pTempCharacterOwn.m_lEquipItem);
+
+		LogRescue("Start : grade " + m_pTempCharacterOwn.m_pData.m_iGrade + ", skeleton " + m_pSkeletonAnim.name + ", flipX " + m_pSkeletonAnim.Skeleton.FlipX);
+
+		// RescueMutation waits on this animation before the fade, so a skeleton without it is
+		// reported here rather than when the first rescue finishes.
+		if(m_pSkeletonAnim.Skeleton.Data.FindAnimation("rescue") == null)
+		{
+			LogRescueWarning("skeleton " + m_pSkeletonAnim.name + " has no \"rescue\" animation; RescueMutation will fail");
+		}
+		if(m_pProgress == null)
+		{
+			LogRescueWarning("m_pProgress is not assigned");
+		}
+		if(m_pEffect == null)
+		{
+			LogRescueWarning("m_pEffect is not assigned");
+		}
+		if(m_pHelp == null)
+		{
+			LogRescueWarning("m_pHelp is not assigned");
+		}
+		if(transform.Find("Collider") == null || transform.Find("Collider").GetComponent<CircleCollider2D>() == null)
+		{
+			LogRescueWarning("no CircleCollider2D on child \"Collider\"");
+		}
 	}
 
 	void Update()
@@ -85,6 +116,7 @@
 
 	void RescueMutation()
 	{
+		LogRescue("RescueMutation : done after " + m_fRescueTimer + " s of " + m_fRescueTime + " s");
 		CharacterManager.GetInst().SetFaceCostume(m_pSkeletonAnim, m_pTempCharacterOwn.m_pData, "happy");
 		// Range(1, 5) yields 1 to 4, which picks one of smile_1 to smile_4.
 		m_pSkeletonAnim.Skeleton.SetAttachment("smile", "smile_" + UnityEngine.Random.Range(1, 5));
@@ -108,6 +140,7 @@
 			// Heals a percent of max HP, capped at the maximum: a max of 200 with a buff of 10
 			// adds 20, so 190 becomes 200, not 210.
 			float getHp = m_pChar.GetMaxHp() * (buff.m_fValue / 100.0f);
+			LogRescue("HP buff " + buff.m_fValue + " % : +" + getHp + " from " + m_pChar.GetHp() + " of " + m_pChar.GetMaxHp());
 			if(m_pChar.GetHp() + getHp >= m_pChar.GetMaxHp())
 			{
 				m_pChar.SetHp(m_pChar.GetMaxHp());
@@ -116,6 +149,7 @@
 			{
 				m_pChar.SetHp(m_pChar.GetHp() + getHp);
 			}
+			LogRescue("HP now " + m_pChar.GetHp());
 		}
 
 		buff = m_pChar.GetBuff(BuffManager.Type.RescueRpPlusRate, 0, false);
@@ -123,6 +157,7 @@
 		{
 			// RP follows the same capped percent rule.
 			float getRp = m_pChar.GetMaxRp() * (buff.m_fValue / 100.0f);
+			LogRescue("RP buff " + buff.m_fValue + " % : +" + getRp + " from " + m_pChar.GetRp() + " of " + m_pChar.GetMaxRp());
 			if(m_pChar.GetRp() + getRp >= m_pChar.GetMaxRp())
 			{
 				m_pChar.SetRp(m_pChar.GetMaxRp());
@@ -131,9 +166,11 @@
 			{
 				m_pChar.SetRp(m_pChar.GetRp() + getRp);
 			}
+			LogRescue("RP now " + m_pChar.GetRp());
 		}
 
 		int getExp = StageManager.GetInst().GetStageById(m_pChar.m_pPlayScene.GetNowStage().m_iId).m_iRescueExp;
+		int baseExp = getExp;
 
 		buff = m_pChar.GetBuff(BuffManager.Type.RescueExpPlusRate, 0, false);
 		if(buff != null)
@@ -142,6 +179,7 @@
 			getExp += (int)(getExp * (buff.m_fValue / 100));
 		}
 
+		LogRescue("exp " + baseExp + " + bonus " + (getExp - baseExp) + " = " + getExp + ", rescue count " + m_pChar.m_pPlayScene.m_iRescueCnt);
 		m_pChar.m_pPlayScene.AddExpBar(getExp);
 
 		SoundManager.Instance.Stop("uw_farping_prog");
@@ -156,6 +194,10 @@
 		if(transform.Find("Collider").GetComponent<CircleCollider2D>() != null)
 		{
 			transform.Find("Collider").GetComponent<CircleCollider2D>().enabled = false;
+		}
+		else
+		{
+			LogRescueWarning("no CircleCollider2D to disable; trigger calls may still arrive during the fade");
 		}
 
 		Sequence sequence = DOTween.Sequence();
@@ -168,7 +210,7 @@
 		(
 			DOTween.To(() => alpha, x => { alpha = x; m_pSkeletonAnim.Skeleton.A = alpha; }, 0.0f, 0.5f).SetEase(Ease.Linear)
 		)
-		.OnComplete(() => {gameObject.SetActive(false);});
+		.OnComplete(() => {LogRescue("fade finished, deactivating"); gameObject.SetActive(false);});
 	}
 
 	public void SetCursor()
@@ -199,6 +241,7 @@
 				// During the tutorial, only step 1225 lets a rescue start.
 				if(TutorialManager.Instance.GetNowStep() != 1225)
 				{
+					LogRescue("enter ignored : tutorial step " + TutorialManager.Instance.GetNowStep() + " is not 1225");
 					return;
 				}
 			}
@@ -210,11 +253,19 @@
 				// Cancels the character's current box and rescue so that only one timer runs.
 				if(m_pChar.GetNowBox() != null)
 				{
+					LogRescue("closing the character's current box");
 					m_pChar.GetNowBox().CloseBox();
 				}
 				if(m_pChar.GetNowRescueCharacter() != null)
 				{
+					LogRescue("cancelling the rescue at " + m_pChar.GetNowRescueCharacter().name);
 					m_pChar.GetNowRescueCharacter().RescueOut();
+				}
+				// Update divides by this time, so a value of zero or less finishes the rescue on
+				// the first frame.
+				if(m_fRescueTime <= 0.0f)
+				{
+					LogRescueWarning("rescue started with rescue time " + m_fRescueTime + "; SetRescueTime was not called or got a non-positive time, so the rescue finishes on the next frame");
 				}
 				m_isRescueStart = true;
 				m_fRescueTimer = 0.0f;
@@ -222,6 +273,11 @@
 				m_pChar.SetNowRescueChracter(this);
 
 				SoundManager.Instance.Play("uw_farping_prog", 2, true);
+				LogRescue("rescue started, time " + m_fRescueTime + " s");
+			}
+			else
+			{
+				LogRescue("enter ignored : character state is " + m_pChar.GetUnitState());
 			}
 		}
 	}
@@ -234,6 +290,7 @@
 			// the scene has started.
 			if(m_isRescueStart == true)
 			{
+				LogRescue("exit : cancelled at " + m_fRescueTimer + " s of " + m_fRescueTime + " s");
 				if(m_pChar.m_pPlayScene.IsStart())
 				{
 					m_pChar.SetUnitState(UnitBase.UnitState.Normal);
@@ -250,6 +307,7 @@
 	/// </summary>
 	public void RescueOut()
 	{
+		LogRescue("RescueOut : progress " + m_fRescueTimer + " s of " + m_fRescueTime + " s discarded");
 		m_pProgress.gameObject.SetActive(false);
 		m_isRescueStart = false;
 		SoundManager.Instance.Stop("uw_farping_prog");
@@ -257,6 +315,24 @@
 
 	public void SetRescueTime(float time)
 	{
+		if(time <= 0.0f)
+		{
+			LogRescueWarning("SetRescueTime got " + time + "; a rescue with this time finishes on its first frame");
+		}
 		m_fRescueTime = time;
+		LogRescue("rescue time set to " + time + " s");
+	}
+
+	void LogRescue(string msg)
+	{
+		if(m_isRescueLog == true)
+		{
+			Debug.Log("[CharacterObj] " + name + " : " + msg, this);
+		}
+	}
+
+	void LogRescueWarning(string msg)
+	{
+		Debug.LogWarning("[CharacterObj] " + name + " : " + msg, this);
 	}
 }
